The word popups repeat themselves and leak state. Picking a random win or lose word can give the same word twice in a row on one slot. Each pick also overwrites the shared CalcManager.mCalcInt value. In single mode, slot 1 is turned 180 degrees, and that turn stays after the game leaves single mode. The popup code also looks up every sprite component again on every frame and repeats the sprite-naming logic. I want the popup handling reworked so that:
- a slot never repeats its previous random word,
- shared scratch values are left alone,
- orientation is set correctly on every show,
- sprites are found once.

The popup state lives in three parallel arrays, mWordFlg, mWordIntervalTime and mWordAlpha, all sized to mWordObj in OnEnable. Update walks mWordObj. For each flagged slot it runs the hold timer down, then lowers alpha. When alpha goes below zero it clears the flag and deactivates the object. It then recolours the root and every direct child through GetComponent<tk2dSprite>(). So a slot with one root and a few children costs one GetComponent call per sprite per frame for as long as it is animating. The slot's sprites never change between enables, so that lookup is repeated work.

ShowWord has three separate problems. First, the random branch stores its pick in CalcManager.mCalcInt. That value is shared scratch, as the existing comment admits. A word popup has no reason to overwrite someone else's intermediate value, and a third branch reads it back too. Any WORD_TYPE value above RANDOM_LOSE that is cast in skips both random assignments and names a sprite from whatever mCalcInt last held.

Second, two random picks in a row are independent. Random.Range(0, 11) yields 0 to 10, so with RANDOM_WIN on the same slot there is a one-in-eleven chance that the second pick repeats the first, such as word_7 and then word_7 again. For RANDOM_LOSE, Random.Range(30, 38) yields 30 to 37, so the chance is one in eight. For a celebratory or taunting word that repeats right after itself, this reads as a glitch rather than variety.

Third, there is the single-mode flip. Whatever _playerNo is, ShowWord sets FlipX and FlipY to true on the children of mWordObj[1] whenever SINGLE_MODE_FLG is 1, and nothing ever sets them back. If the same scene later runs with SINGLE_MODE_FLG at 0, slot 1 still shows upside down. The branch also hardcodes mWordObj[1] even when slot 0 is the one being shown.

I want one structure that holds everything a slot needs, so I am replacing the three arrays with a small private WordSlot class in a mWordSlot array indexed like mWordObj. Each slot holds:
- its GameObject and the tk2dSprite of the root,
- an array of the direct children's tk2dSprite, filled once by CreateWordSlot through transform.GetChild,
- the flag, the hold time and the alpha that used to live in the parallel arrays,
- lastRandomWord, starting at -1.

Keeping the old arrays and adding a fourth, plus a cached-sprite array of arrays, would be four more parallel indices to keep in step. A class avoids that. Nothing outside the class touches these fields, since all of them were private.

OnEnable still rebuilds everything on each enable, so the old rule that running word state is dropped on enable still holds. The random memory is now dropped with it, and the sprites are looked up again. The rebuild picks up any child changes made while disabled, which is a reasonable point to refresh the cache. HideWord and Update now read mWordSlot, and the comments that mentioned mWordFlg and the arrays are updated. Update loops over mWordSlot.Length rather than mWordObj.Length, so it always matches what OnEnable built. The hold-then-fade logic and its thresholds stay as they are: `intervalTime < 0.0f`, then `alpha -= Time.deltaTime * ALPHA_SPEED`, and deactivation once alpha is below zero. The colour is written through a SetWordAlpha helper that loops over the cached sprites. That helper keeps the existing assumption that every direct child carries a tk2dSprite, and I move that comment to CreateWordSlot.

For the random pick, I want uniform choice among every word except the previous one, without a retry loop. PickRandomWord takes an inclusive range. When the slot's lastRandomWord lies inside that range, it draws Random.Range(_min, _max), which has one value fewer than the range, and bumps the result up by one if it is at or above the previous pick.

With RANDOM_WIN and a previous pick of 4, the draw gives 0 to 9. Results 0 to 3 stay and 4 to 9 become 5 to 10. That is exactly the ten words other than 4, each equally likely. When lastRandomWord is -1 or lies in the other range, the pick uses the full Random.Range(_min, _max + 1). So a first RANDOM_LOSE after some RANDOM_WIN picks is still free over 30 to 37.

The ranges are written as (int)WORD_TYPE.WORD_0 to WORD_10 and WORD_30 to WORD_37. That ties them to the enum instead of the bare 11 and 38 in the current code. The method would misbehave for a one-element range, but both ranges here have at least eight values.

Only random picks update lastRandomWord. A direct WORD_50 shown between two RANDOM_WIN calls does not reset the memory, so the second random call still avoids the first one's word. HideWord also leaves lastRandomWord alone, because hiding a popup early should not let its word come straight back.

The word number, random or direct, goes through a single GetWordSpriteName helper that applies the Define.IsEnglishLanguage suffix. This replaces the two copies of that if/else. The result is set on the cached child sprites. Any value that is not RANDOM_WIN or RANDOM_LOSE is now used directly as the sprite number. For every enum member below RANDOM_WIN that is the same as before. For out-of-range casts it replaces the stale mCalcInt read with the value itself.

The orientation now applies to the slot being shown. Its child sprites get FlipX and FlipY set to the single-mode flag AND _playerNo == 1. In single mode, showing slot 1 therefore flips it exactly as before. Showing slot 0 no longer touches slot 1, which makes no visible difference because slot 1 is re-flipped on its own next show. Outside single mode, both flips are written false, so slot 1 is no longer stuck turned. Slot 0 was never flipped by this code, so clearing it there changes nothing it set.

The scale tween keeps its 0.5-second easeOutBack growth from (1,0,1). It now addresses slot.obj instead of mWordObj[_playerNo], which is the same object.

One change a caller could notice is that ShowWord no longer writes CalcManager.mCalcInt. Code elsewhere that read it right after a word popup would have been reading this class's leftovers. I expect nothing does, but that is worth a quick search before landing. Every existing call site passes a slot index and either a random type or a concrete word such as WORD_50 or WORD_61, and those keep the same signature and the same sprite names. ShowWord and HideWord before OnEnable would still throw, as they did before, and the header comment still says so.

A test should pin down several things:
- Repeated RANDOM_WIN calls on one slot never produce two equal consecutive sprite names, and every result stays within word_0 to word_10.
- The same holds for RANDOM_LOSE within word_30 to word_37.
- A RANDOM_LOSE right after RANDOM_WIN can still land on any lose word.
- Showing slot 1 with SINGLE_MODE_FLG at 1 sets both flips, and showing it again with the flag at 0 clears them.
- Showing slot 0 in single mode leaves slot 1's flips untouched.
- After the hold and fade, the slot is inactive with its flag cleared, just as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the mini-game's turn icons and per-player word popups, and forwards online-battle UI calls
  * to an OnlineUIManager created on first use. ShowWord starts a slot's popup; Update then holds it
- * opaque for INTERVAL_TIME, fades it out and deactivates it. The per-slot arrays are sized to
- * mWordObj in OnEnable, so every slot method relies on OnEnable having run first.
+ * opaque for INTERVAL_TIME, fades it out and deactivates it. The per-slot state, including each
+ * slot's cached sprites, is built from mWordObj in OnEnable, so every slot method relies on
+ * OnEnable having run first.
  */
 using UnityEngine;
 
@@ -44,28 +45,45 @@
 	private OnlineUIManager onlineUIManager;
 
 	/// <summary>
-	/// Per-slot popup state, indexed like mWordObj: whether the slot is animating, its remaining
-	/// hold time and its current alpha.
-	/// </summary>
-	private bool[] mWordFlg;
-	private float[] mWordIntervalTime;
+	/// Popup state of one word slot: its object and the tk2dSprite of the root and of each direct
+	/// child, looked up once so Update does not search for them every frame; whether the slot is
+	/// animating, its remaining hold time and current alpha; and the word last picked at random
+	/// for it, or -1 if none has been.
+	/// </summary>
+	private class WordSlot
+	{
+		public GameObject obj;
+		public tk2dSprite rootSprite;
+		public tk2dSprite[] childSprites;
+		public bool flg;
+		public float intervalTime;
+		public float alpha;
+		public int lastRandomWord = -1;
+	}
+
+	/// <summary>
+	/// Indexed like mWordObj.
+	/// </summary>
+	private WordSlot[] mWordSlot;
 	private const float INTERVAL_TIME = 1.0f;
 
-	private float[] mWordAlpha;
 	/// <summary>
 	/// At 5 alpha per second a word fades from 1 to 0 in 0.2 seconds, about 12 frames at 60 fps.
 	/// </summary>
 	private const float ALPHA_SPEED = (1.0f/0.2f);
 
 	/// <summary>
-	/// The arrays are rebuilt on each enable, so any running word state is dropped; they must exist
-	/// before HideWord writes mWordFlg. HideTurnIcon(2) needs at least two turn icons.
+	/// The slots are rebuilt on each enable, so any running word state and the last random picks
+	/// are dropped, and sprites are looked up again in case children changed; the slots must exist
+	/// before HideWord touches them. HideTurnIcon(2) needs at least two turn icons.
 	/// </summary>
 	void OnEnable()
 	{
-		mWordFlg = new bool[mWordObj.Length];
-		mWordIntervalTime = new float[mWordObj.Length];
-		mWordAlpha = new float[mWordObj.Length];
+		mWordSlot = new WordSlot[mWordObj.Length];
+		for( int i = 0; i < mWordObj.Length; ++i )
+		{
+			mWordSlot[i] = CreateWordSlot( mWordObj[i] );
+		}
 
 		HideTurnIcon(2);
 		HideWord();
@@ -75,29 +93,51 @@
 	{
 		// Only flagged slots are touched: the hold timer runs down first, then alpha falls until
 		// it goes below zero, which clears the flag and deactivates the slot.
-		for( int i = 0; i < mWordObj.Length; ++i )
-		{
-			if( mWordFlg[i] )
-			{
-				mWordIntervalTime[i] -= Time.deltaTime;
-				if( mWordIntervalTime[i] < 0.0f )
+		for( int i = 0; i < mWordSlot.Length; ++i )
+		{
+			WordSlot slot = mWordSlot[i];
+			if( slot.flg )
+			{
+				slot.intervalTime -= Time.deltaTime;
+				if( slot.intervalTime < 0.0f )
 				{
-					mWordAlpha[i] -= Time.deltaTime * ALPHA_SPEED;
-					if( mWordAlpha[i] < 0.0f )
+					slot.alpha -= Time.deltaTime * ALPHA_SPEED;
+					if( slot.alpha < 0.0f )
 					{
-						mWordFlg[i] = false;
-						mWordObj[i].SetActive( false );
+						slot.flg = false;
+						slot.obj.SetActive( false );
 					}
 				}
 
-				mWordObj[i].GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,mWordAlpha[i]);
-				// Iterating a Transform visits only its direct children, so each child, like the
-				// root, must carry a tk2dSprite.
-				foreach( Transform child in mWordObj[i].transform )
-				{
-					child.gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,mWordAlpha[i]);
-				}
-			}
+				SetWordAlpha( slot, slot.alpha );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the slot's sprites once. Only direct children are cached, so each child, like the
+	/// root, must carry a tk2dSprite.
+	/// </summary>
+	private WordSlot CreateWordSlot( GameObject _obj )
+	{
+		WordSlot slot = new WordSlot();
+		slot.obj = _obj;
+		slot.rootSprite = _obj.GetComponent<tk2dSprite>();
+		slot.childSprites = new tk2dSprite[_obj.transform.childCount];
+		for( int i = 0; i < slot.childSprites.Length; ++i )
+		{
+			slot.childSprites[i] = _obj.transform.GetChild( i ).GetComponent<tk2dSprite>();
+		}
+		return slot;
+	}
+
+	private void SetWordAlpha( WordSlot _slot, float _alpha )
+	{
+		Color color = new Color( 1.0f, 1.0f, 1.0f, _alpha );
+		_slot.rootSprite.color = color;
+		for( int i = 0; i < _slot.childSprites.Length; ++i )
+		{
+			_slot.childSprites[i].color = color;
 		}
 	}
 
@@ -149,80 +189,98 @@
 
 	/// <summary>
 	/// Restarts the slot even if it was mid-fade: alpha back to 1 and a fresh one-second hold.
+	/// RANDOM_WIN and RANDOM_LOSE never repeat the slot's previous random pick.
 	/// </summary>
 	public void ShowWord( int _playerNo, WORD_TYPE _word )
 	{
-		mWordFlg[_playerNo] = true;
-		mWordIntervalTime[_playerNo] = INTERVAL_TIME;
-		mWordObj[_playerNo].SetActive( true );
-		mWordAlpha[_playerNo] = 1.0f;
-
-		if( _word < WORD_TYPE.RANDOM_WIN )
-		{
-			foreach( Transform child in mWordObj[_playerNo].transform )
-			{
-				if( Define.IsEnglishLanguage() )
-				{
-					child.gameObject.GetComponent<tk2dSprite>().SetSprite( "word_"+(int)_word+"_english" );
-				}
-				else
-				{
-					child.gameObject.GetComponent<tk2dSprite>().SetSprite( "word_"+(int)_word );
-				}
-			}
+		WordSlot slot = mWordSlot[_playerNo];
+		slot.flg = true;
+		slot.intervalTime = INTERVAL_TIME;
+		slot.obj.SetActive( true );
+		slot.alpha = 1.0f;
+
+		// The win range is WORD_0 to WORD_10 and the lose range WORD_30 to WORD_37, both
+		// inclusive; any other value is used as the sprite number directly.
+		int wordNo;
+		if( _word == WORD_TYPE.RANDOM_WIN )
+		{
+			wordNo = PickRandomWord( slot, (int)WORD_TYPE.WORD_0, (int)WORD_TYPE.WORD_10 );
+		}
+		else if( _word == WORD_TYPE.RANDOM_LOSE )
+		{
+			wordNo = PickRandomWord( slot, (int)WORD_TYPE.WORD_30, (int)WORD_TYPE.WORD_37 );
 		}
 		else
 		{
-			if( _word == WORD_TYPE.RANDOM_WIN )
-			{
-				// Random.Range with ints excludes its upper bound, so this gives 0-10, matching
-				// WORD_0 to WORD_10, and the lose range gives 30-37; CalcManager.mCalcInt is
-				// shared scratch and is overwritten here.
-				CalcManager.mCalcInt = Random.Range( 0, 11 );
-			}
-			else if( _word == WORD_TYPE.RANDOM_LOSE )
-			{
-				CalcManager.mCalcInt = Random.Range( 30, 38 );
-			}
-
-			foreach( Transform child in mWordObj[_playerNo].transform )
-			{
-				if( Define.IsEnglishLanguage() )
-				{
-					child.gameObject.GetComponent<tk2dSprite>().SetSprite( "word_"+CalcManager.mCalcInt+"_english" );
-				}
-				else
-				{
-					child.gameObject.GetComponent<tk2dSprite>().SetSprite( "word_"+CalcManager.mCalcInt );
-				}
-			}
-		}
-
-		// Slot 1's sprites are flipped on both axes, turning them 180 degrees, whatever _playerNo
-		// is; nothing in this class clears the flips.
-		if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 )
-		{
-			foreach( Transform child in mWordObj[1].transform ){
-				child.gameObject.GetComponent<tk2dSprite>().FlipX = true;
-				child.gameObject.GetComponent<tk2dSprite>().FlipY = true;
-			}
+			wordNo = (int)_word;
+		}
+
+		string spriteName = GetWordSpriteName( wordNo );
+		for( int i = 0; i < slot.childSprites.Length; ++i )
+		{
+			slot.childSprites[i].SetSprite( spriteName );
+		}
+
+		// In single mode slot 1's sprites are flipped on both axes, turning them 180 degrees;
+		// every other slot, and slot 1 outside single mode, has the flips cleared, so the turn
+		// never outlasts a change of mode. Only the slot being shown is touched.
+		bool flip = ( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 ) && ( _playerNo == 1 );
+		for( int i = 0; i < slot.childSprites.Length; ++i )
+		{
+			slot.childSprites[i].FlipX = flip;
+			slot.childSprites[i].FlipY = flip;
 		}
 
 		// Height grows from 0 to full over 0.5 seconds with the overshoot of easeOutBack,
 		// finishing inside the one-second hold.
-		mWordObj[_playerNo].transform.localScale = new Vector3(1,0,1);
-		iTween.ScaleTo( mWordObj[_playerNo], iTween.Hash( "y",1,"time",0.5f, "easetype", iTween.EaseType.easeOutBack ) );
+		slot.obj.transform.localScale = new Vector3(1,0,1);
+		iTween.ScaleTo( slot.obj, iTween.Hash( "y",1,"time",0.5f, "easetype", iTween.EaseType.easeOutBack ) );
 	}
 
 	public void HideWord()
 	{
-		for( int i = 0; i < mWordObj.Length; ++i )
+		for( int i = 0; i < mWordSlot.Length; ++i )
 		{
 			// Only the flags are cleared; ShowWord resets alpha and timer when a slot is shown
-			// again.
-			mWordFlg[i] = false;
-			mWordObj[i].SetActive( false );
-		}
+			// again. The last random pick is kept, so a word hidden early is still not repeated.
+			mWordSlot[i].flg = false;
+			mWordSlot[i].obj.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Picks a word number from _min to _max inclusive, skipping the slot's previous random pick
+	/// when it lies in that range so the same word does not appear twice in a row.
+	/// </summary>
+	private int PickRandomWord( WordSlot _slot, int _min, int _max )
+	{
+		int wordNo;
+		if( _slot.lastRandomWord >= _min && _slot.lastRandomWord <= _max )
+		{
+			// One value fewer is drawn and everything from the previous pick upward moves up by
+			// one, so each of the other words stays equally likely.
+			wordNo = Random.Range( _min, _max );
+			if( wordNo >= _slot.lastRandomWord )
+			{
+				++wordNo;
+			}
+		}
+		else
+		{
+			// Random.Range with ints excludes its upper bound.
+			wordNo = Random.Range( _min, _max + 1 );
+		}
+		_slot.lastRandomWord = wordNo;
+		return wordNo;
+	}
+
+	private string GetWordSpriteName( int _wordNo )
+	{
+		if( Define.IsEnglishLanguage() )
+		{
+			return "word_"+_wordNo+"_english";
+		}
+		return "word_"+_wordNo;
 	}
 
 	public void ShowTurnCutIn( int _playerNo )
